Duplicating a campaign chapter gives the caller nothing until it is completely finished. All tagged media files are copied in one step, so the screen stands still during that part, and the locations that follow pass without any sign of how many are left. A caller should be able to ask for progress: how many chapter files and locations are done, out of how many in total, starting before the first copy. When progress is asked for, the file copying should give the screen time to redraw. Callers that do not ask must see today's behaviour unchanged.

The duplication coroutine takes the original record, a new name and one callback, `_Completed`. That callback is the only channel back to the caller, and going by its name it speaks once, at the end. In between there are two long stretches, the media file copies and then the location copies, and neither of them says anything about how far it has come.

The file stretch is the worse one. In `DuplicateExternalFiles` the loop over `_FromFilename` copies pair after pair with no yield inside it, and the comment on the method states that all copies run in one step. Unity cannot draw a frame until that loop ends, so a chapter with a lot of audio or large images holds the screen still. Even if the caller had a progress bar, it could not move during this part.

So two things are needed together: a report of finished and total work, and some frames in which that report can be drawn. A report without yields inside the copy loop would be fired many times and painted once. Yields without a report would keep the screen alive but still leave the user guessing.

For the interface I add a trailing optional parameter, `_Progress`, of type `UnityAction<int, int>`, with null as default. `UnityAction` is already how this method takes its callback, and existing calls with three arguments keep compiling. I prefer two integers over a fraction, because a caller can show "3 of 12" or divide for a bar, and a fraction cannot be turned back into counts. An event on the asset would also work, but it would outlive the run and mix up listeners of different duplications.

The total has to be right from the first report, or the bar jumps backwards when the locations begin. The number of locations can be counted up front, and I do it in a small helper, `CountChapterLocations`, before anything is appended to the list. The number of files is only known inside `DuplicateExternalFiles`, once its source list is built. An iterator method cannot have ref or out parameters, so I let the file stage report through its own callback, and the outer method wraps that: it remembers the file count and adds the location count to the total before passing the report on.

Take a chapter with two tagged files and two locations. Under the present lines the caller receives no report at all while the two copies and the two location duplicates run. Under the new lines `_Progress` receives 0 of 4 before the first copy, 1 of 4 and 2 of 4 after the files, then 3 of 4 and 4 of 4 after the locations. With `_Progress` left out, the same chapter produces no calls, and both files are still copied in one step.

How often to yield is a real choice. One frame per file is the simplest rule, but with 300 small files at 60 frames a second it adds about five seconds of waiting for nothing. A fixed batch size suits small portraits and fails for long audio files. I therefore measure time: after each file, if at least `CopySecondsPerFrame`, 0.05 seconds, has gone by since the current slice began, the coroutine yields and a new slice starts. A single huge file still blocks for as long as its own copy takes, which this approach cannot change.

Those yields only happen when the file stage has a callback. Without one, the loop continues straight after each copy, and the one yield at the end of the method remains as it is. That matters because a caller may have grown used to the file part finishing in one go, and nothing asks for that to change. The frame after the first report is conditional in the same way; it is there so that a bar can appear before the first copy starts.

There are a few edge cases. A source that has vanished since it was listed is skipped by the `FileExists` check; I count it as done anyway, since otherwise the sum would stay below the total. A chapter with no files and no locations yields a single report of 0 of 0, so a caller that divides has to guard against a zero total, and I say so in the summary comment. A chapter with locations but no files works too, because the opening report always sets the file count, even to zero.

The location count relies on the list not gaining further records of the original chapter midway. The comment beside the loop says that appended records carry the new chapter ID, so they do not inflate the count as long as the two IDs differ. Someone editing locations during a run could upset the sum, but that stage probably spans several frames already, so a caller should be blocking such edits today. One location counts as one step, however many areas it holds; finer steps would need the location list to report as well, which lies outside this need.

Some comments have to follow the code. The summary of `DuplicateExternalFiles` claims that everything happens in one step and that the single yield only ends the coroutine a frame later. That now holds only without a progress callback, so I reword it to cover both cases. The summary of the public method gains a description of what the two numbers mean and of the slower, frame-sharing copy.

A test should iterate the coroutine with a recording callback and pin down the sequence for a chapter with known files and locations: it starts at zero, rises by one each time, keeps the same total throughout and ends with both numbers equal. A second case should remove a source file after the opening report and check that the total is still reached. A third should pass no callback and check that the file stage yields exactly once, after its copies. The number of frames in the progress case depends on the disk, so I would not assert on it.

@@ -25,6 +25,12 @@
         /// </summary>
         public DS_CampaignChapterJSON CampaignChaptersJSON = new DS_CampaignChapterJSON();
 
+        /// <summary>
+        /// Time the file copies of a duplication may take before a frame is let through; only used
+        /// when the caller asked for progress.
+        /// </summary>
+        private const float CopySecondsPerFrame = 0.05f;
+
         public override void LoadJSON()
         {
             _LoadJSON<DS_CampaignChapterJSON>(ref CampaignChaptersJSON);
@@ -71,8 +77,13 @@
         /// <summary>
         /// Coroutine: the body only runs as it is iterated, for example by StartCoroutine, and
         /// _Completed may be null.
-        /// </summary>
-        public IEnumerator DuplicateAndCopyAllChapterFilesAndRecords(DS_CampaignChapterJSON.DS_CampaignChapterData _OriginalChapterData, string _NewName, UnityAction _Completed)
+        /// _Progress is optional and receives the finished and the total number of steps, where
+        /// each tagged chapter file and each location of the chapter is one step. The first report
+        /// has 0 finished steps and comes before any copy; the total is 0 for a chapter without
+        /// files and locations, so check it before dividing. With _Progress given, the file copies
+        /// are spread over several frames so the reports can be drawn.
+        /// </summary>
+        public IEnumerator DuplicateAndCopyAllChapterFilesAndRecords(DS_CampaignChapterJSON.DS_CampaignChapterData _OriginalChapterData, string _NewName, UnityAction _Completed, UnityAction<int, int> _Progress = null)
         {
             DS_CampaignChapterJSON.DS_CampaignChapterData _NewCampaignChapter = new DS_CampaignChapterJSON.DS_CampaignChapterData();
             // The copy starts as a clone of the original, then its status, ID, name and display
@@ -91,11 +102,26 @@
             // The lookup is rebuilt after the add so it includes the new record.
             CS_GlobalData.GlobalDataInstance.CampaignChaptersData.CampaignChaptersJSON.RebuildLookup();
 
+            // The locations are counted up front so the total is right from the first report; the
+            // file count is only known once the file stage has listed its files.
+            int _LocationCount = CountChapterLocations(_OriginalChapterData.ChapterID);
+            int _LocationsDone = 0;
+            int _FileCount = 0;
+            UnityAction<int, int> _FileProgress = null;
+            if (_Progress != null)
+            {
+                _FileProgress = (_Copied, _Files) =>
+                {
+                    _FileCount = _Files;
+                    _Progress(_Copied, _Files + _LocationCount);
+                };
+            }
+
             // Nested yield: the chapter's tagged files are all copied before any location is
             // duplicated. Because the tag test accepts an underscore after the tag, location files
             // such as chap_1_loc_3.png are copied here too, as chap_5_loc_3.png when the new ID is
             // 5.
-            yield return DuplicateExternalFiles(_OriginalChapterData.ChapterID, _NewCampaignChapter.ChapterID);
+            yield return DuplicateExternalFiles(_OriginalChapterData.ChapterID, _NewCampaignChapter.ChapterID, _FileProgress);
 
             // Count is read on every pass while each location duplicate appends to this same list;
             // the appended records carry the new chapter ID, so as long as it differs from the
@@ -109,6 +135,10 @@
                     // DisplayOrder and take the new ChapterID; the empty callback is enough
                     // because the yield itself waits for the copy to finish.
                     yield return CS_GlobalData.GlobalDataInstance.CampaignLocationsData.DuplicateAndCopyAllLocationFilesAndRecords(_NewCampaignChapter, CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData[i], CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData[i].Name, () => { });
+
+                    // Locations continue the count where the files ended.
+                    _LocationsDone++;
+                    _Progress?.Invoke(_FileCount + _LocationsDone, _FileCount + _LocationCount);
                 }
             }
 
@@ -117,11 +147,25 @@
         }
 
         /// <summary>
+        /// Number of location records that belong to the chapter.
+        /// </summary>
+        private static int CountChapterLocations(uint _Chapter)
+        {
+            int _Count = 0;
+            foreach (var _Location in CS_GlobalData.GlobalDataInstance.CampaignLocationsData.CampaignLocationsJSON.CampaignLocationData)
+            {
+                if (_Location.ChapterID == _Chapter) _Count++;
+            }
+            return _Count;
+        }
+
+        /// <summary>
         /// Builds parallel source and target lists, index i of one pairing with index i of the
-        /// other, then copies each pair. All copies run in one step; the single yield after them
-        /// only ends the coroutine a frame later.
-        /// </summary>
-        IEnumerator DuplicateExternalFiles(uint _OriginalChapter, uint _DuplicateChapter)
+        /// other, then copies each pair. Without _FileProgress all copies run in one step and the
+        /// single yield after them only ends the coroutine a frame later. With it, the finished
+        /// and total pairs are reported and the copies yield whenever a frame's time is used up.
+        /// </summary>
+        IEnumerator DuplicateExternalFiles(uint _OriginalChapter, uint _DuplicateChapter, UnityAction<int, int> _FileProgress)
         {
             List<string> _FromFilename = new List<string>();
             List<string> _ToFilename = new List<string>();
@@ -170,6 +214,15 @@
                 _ToFilename.Add(_FileName.Replace(_FileFormat, "chap_" + _DuplicateChapter));
             }
 
+            // The opening report gets a frame of its own, so it can be drawn before the first copy.
+            if (_FileProgress != null)
+            {
+                _FileProgress(0, _FromFilename.Count);
+                yield return null;
+            }
+
+            float _SliceStart = Time.realtimeSinceStartup;
+
             // Existence is checked again just before each copy; a missing source is skipped
             // without error.
             for (int i = 0; i < _FromFilename.Count; ++i)
@@ -177,6 +230,16 @@
                 if (CS_UtilitiesFileIO.FileExists(_FromFilename[i]))
                 {
                     CS_UtilitiesFileIO.FileCopy(_FromFilename[i], _ToFilename[i], true);
+                }
+
+                if (_FileProgress == null) continue;
+
+                // A skipped source counts as done too, so the count always reaches the total.
+                _FileProgress(i + 1, _FromFilename.Count);
+                if (Time.realtimeSinceStartup - _SliceStart >= CopySecondsPerFrame)
+                {
+                    yield return null;
+                    _SliceStart = Time.realtimeSinceStartup;
                 }
             }
 
